The bare-stretch list and the suggested position for a new stirrup group can run past the end of the beam when a group does. On a 5 m beam fully covered by groups at 0–4 m and 4–6 m, the suggestion is 5–6 m, which is no use to anyone. Rounding gaps far thinner than a stirrup also count as bare. Results should stay between zero and the beam length, and anything under a millimetre should be ignored. An option should also be able to report, through OverlappingStretches, every part of the beam covered by more than one group.

BareStretches takes a beam length but uses it only at the very end, to decide whether a tail remains after the last group. Inside the loop it compares raw X0 and X1 values, so a group that starts past the beam closes a gap at its own X0 instead of at the beam end. The parameter looks like a bound and does not act as one.

A small case shows it. On a 5 m beam with groups at 0–2 m and 6–7 m, the first group moves current to 2 m, the second opens a gap from 2 m to 6 m, and current becomes 7 m, so no tail is added. The result is a single stretch of 2–6 m. NextGroupBounds picks the longest stretch and hands back the same 2–6 m, one metre of which is not beam at all.

The fully covered branch has the same fault, and its comment even records it: a 4–6 m last group yields 5–6 m. On a 5 m beam with 0–4 m and 4–6 m there is no bare stretch, so the code halves the last group by its full length and proposes a range that begins exactly where the beam stops. A user who accepts that gets a group with no beam under it.

I know that BeamModel runs an option through ClampTo against its own length and recomputes the steel weight from the clamped groups, so some options arrive already trimmed. That does not excuse these two methods. They are handed a length by whoever calls them and should give a sound answer for that length, whatever state the groups are in.

The second weakness is the strict comparison. Positions are floating-point lengths, so two groups meant to meet can miss each other by a rounding error. With groups at 0–2.5 m and 2.5000001–5 m, the present loop reports a gap of a ten-thousandth of a millimetre, and since it is the only gap, NextGroupBounds proposes it. The beam is covered for every practical purpose, and the useful answer is the second half of the last group, about 3.75–5 m.

I set the threshold at one millimetre, as a named static field. Stirrup spacing is far coarser than that, so nothing a designer would want to fill is lost, while rounding noise sits many orders of magnitude below it. A gap of a millimetre or more is reported. I would not lean on a test at precisely one millimetre, because the subtraction itself is floating-point and could land on either side.

What is missing altogether is the opposite of a bare stretch. FindOverlappingGroup answers a narrower question: given one range and one group id to skip, it returns the first group that collides. Somebody checking a whole option would have to call it once per group and still would not learn where the collisions lie. The sorted groups already make the complete answer cheap, so OverlappingStretches belongs beside BareStretches, with the same argument and the same return type.

The sweep for overlaps is close kin to the one for gaps. With current holding the furthest end among earlier groups, the part of a group between its start and the smaller of its end and current is covered at least twice, because the group that reached current started no later. Conversely, any doubly covered point falls in that interval for the last group containing it. So one pass finds everything, without comparing pairs.

Those intervals can themselves overlap when three groups pile up. Groups at 0–4 m, 1–2 m and 1.5–3 m give 1–2 m and then 1.5–3 m, which ought to read as 1–3 m. As starts arrive in ascending order, a new interval either extends the latest result or lies after it, so merging needs only the last entry. I apply the millimetre filter after merging, so that several thin pieces forming one real overlap are not dropped one at a time. Groups that merely touch produce nothing, which agrees with the half-open test in FindOverlappingGroup.

All three methods need the same view of the groups, so I want one private helper that returns the ranges cut to the beam and leaves out groups wholly outside it. I considered calling ClampTo and sweeping its result, but that yields groups rather than ranges and probably builds new ones, which is wasted work when only two positions matter. Cutting plain tuples is lighter and also handles a start below zero. The cut raises low starts to zero and leaves the rest alone, so the order stays ascending and the sweeps remain correct.

With the ranges cut, the earlier inputs come out right. For 0–2 m and 6–7 m on 5 m, the second group is left out, current stops at 2 m, and the tail gives 2–5 m. For 0–4 m and 4–6 m, the second range becomes 4–5 m, nothing is bare, and the proposal is its second half, 4.5–5 m. Groups at 0–1 m and 2–3 m on the same beam still give 1–2 m and 3–5 m, as the existing comment says.

I keep the rule that a covered beam offers the second half of the group with the largest X0. Choosing the longest group might suit nested layouts better, yet that is a separate decision about preference, whereas this work is about staying on the beam. Measuring the half from the cut ends rather than from the group's Length property should make no difference for a group that lies inside the beam, since that property is presumably X1 minus X0.

The degenerate branch needs care. Today it tests whether the option has any groups; it has to test whether any range lies on the beam instead, since indexing the last entry of an empty list would throw. With no range on the beam, the whole beam is bare, so the stretch list is empty only when the beam itself is under a millimetre, and the method then returns zero to the beam length. For a zero-length beam with a group at 0–1 m, that means 0–0 m where the present code gives 0.5–1 m, which I consider more honest. The public signatures stay as they are, and the new field is static with no DataMember attribute, so the serialised shape should not move.

Tests should pin the two overrunning layouts above through both BareStretches and NextGroupBounds, the rounding gap at 2.5 m, and a gap of a few millimetres that must still be reported. For overlaps I would cover the three-group pile-up, touching groups, two separate overlaps returned in order, and an overlap crossing the beam end: groups at 3–6 m and 4–7 m on a 5 m beam should report 4–5 m. A group starting below zero is worth one case as well, since it exercises the other side of the cut.

@@ -1,9 +1,10 @@
 /*
  * Holds one shear reinforcement option: an immutable, X0-sorted set of stirrup groups plus a
  * stored steel weight. Editing methods return new options through UpdateWith, and the constructor
- * re-sorts the groups each time. BareStretches sweeps the sorted groups to find uncovered parts of
- * the beam, and NextGroupBounds uses that result to propose where a new group should go. Other
- * lookups find groups by overlap or by position.
+ * re-sorts the groups each time. RangesOnBeam cuts the sorted groups to the beam; BareStretches and
+ * OverlappingStretches sweep those ranges to find the uncovered and the multiply covered parts, and
+ * NextGroupBounds proposes where a new group should go. Other lookups find groups by overlap or by
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 [Migratable("-1356881124")]
 public class ShearReinforcementOption : ReinforcementOptionBase
 {
+    // Positions are floating-point lengths, so groups meant to meet can miss each other slightly.
+    // Gaps and overlaps shorter than this are not reported.
+    static readonly Length MinStretchLength = Length.FromMillimeters(1);
+
     [JsonConstructor]
     ShearReinforcementOption(IEnumerable<ShearReinforcementGroup> reinforcementGroups, string name, bool isLocked,
         Mass steelWeight) : this(Guid.NewGuid(), reinforcementGroups, name, isLocked, steelWeight)
@@ -34,8 +39,8 @@
     public ShearReinforcementOption(Guid id, IEnumerable<ShearReinforcementGroup> reinforcementGroups, string name,
         bool isLocked, Mass steelWeight) : base(id, name, isLocked)
     {
-        // Groups are kept sorted by X0, which BareStretches and NextGroupBounds rely on; groups
-        // sharing an X0 are ordered by Id, so all of them are kept.
+        // Groups are kept sorted by X0, which BareStretches, OverlappingStretches and
+        // NextGroupBounds rely on; groups sharing an X0 are ordered by Id, so all of them are kept.
         ReinforcementGroups = reinforcementGroups.ToImmutableSortedSet(
             Comparer<ShearReinforcementGroup>.Create((g1, g2) =>
             {
@@ -90,6 +95,19 @@
         return ReinforcementGroups.FirstOrDefault(group => group.Id != groupId && x0 < group.X1 && group.X0 < x1);
     }
 
+    // The group ranges cut to the beam, still sorted by start. Groups wholly outside the beam are
+    // left out.
+    List<(Length x0, Length x1)> RangesOnBeam(Length beamLength) =>
+        ReinforcementGroups.Where(group => group.X0 < beamLength && group.X1 > Length.Zero)
+            .Select(group => (
+                x0: group.X0 < Length.Zero ? Length.Zero : group.X0,
+                x1: group.X1 > beamLength ? beamLength : group.X1))
+            .ToList();
+
+    /// <summary>
+    /// Parts of the beam that no group covers, in order and never past the beam end. Gaps shorter
+    /// than MinStretchLength are left out.
+    /// </summary>
     public IReadOnlyList<(Length x0, Length x1)> BareStretches(Length beamLength)
     {
         List<(Length x0, Length x1)> result = new List<(Length x0, Length x1)>();
@@ -99,20 +117,20 @@
         // 3–5 m.
         var current = Length.Zero;
 
-        foreach (var group in ReinforcementGroups)
-        {
-            if (group.X0 > current)
-            {
-                result.Add((current, group.X0));
-            }
-
-            if (group.X1 > current)
-            {
-                current = group.X1;
-            }
-        }
-
-        if (current < beamLength)
+        foreach (var (x0, x1) in RangesOnBeam(beamLength))
+        {
+            if (x0 - current >= MinStretchLength)
+            {
+                result.Add((current, x0));
+            }
+
+            if (x1 > current)
+            {
+                current = x1;
+            }
+        }
+
+        if (beamLength - current >= MinStretchLength)
         {
             result.Add((current, beamLength));
         }
@@ -120,6 +138,50 @@
         return result;
     }
 
+    /// <summary>
+    /// Parts of the beam that two or more groups cover, in order and never past the beam end.
+    /// Groups that only touch at their ends do not overlap, and overlaps shorter than
+    /// MinStretchLength are left out.
+    /// </summary>
+    public IReadOnlyList<(Length x0, Length x1)> OverlappingStretches(Length beamLength)
+    {
+        List<(Length x0, Length x1)> result = new List<(Length x0, Length x1)>();
+
+        // current holds the furthest end among the earlier groups, so the part of a group that lies
+        // before it is covered twice. Groups at 0–4 m, 1–2 m and 1.5–3 m give 1–3 m.
+        var current = Length.Zero;
+
+        foreach (var (x0, x1) in RangesOnBeam(beamLength))
+        {
+            var end = x1 < current ? x1 : current;
+
+            if (x0 < end)
+            {
+                // Starts only ascend, so an overlap either extends the last one or follows it.
+                if (result.Count > 0 && x0 <= result[^1].x1)
+                {
+                    var previous = result[^1];
+                    result[^1] = (previous.x0, end > previous.x1 ? end : previous.x1);
+                }
+                else
+                {
+                    result.Add((x0, end));
+                }
+            }
+
+            if (x1 > current)
+            {
+                current = x1;
+            }
+        }
+
+        return result.Where(stretch => stretch.x1 - stretch.x0 >= MinStretchLength).ToList();
+    }
+
+    /// <summary>
+    /// Proposes a range for a new group: the longest bare stretch, or part of the last group when
+    /// nothing is bare. The range never runs past the beam end.
+    /// </summary>
     public (Length x0, Length x1) NextGroupBounds(Length beamLength)
     {
         var stretches = BareStretches(beamLength);
@@ -129,17 +191,20 @@
             return stretches.MaxBy(stretch => stretch.x1 - stretch.x0);
         }
 
-        // With no groups, the stretch list is empty only when beamLength is not positive.
-        if (ReinforcementGroups.IsEmpty)
+        var ranges = RangesOnBeam(beamLength);
+
+        // With no group on the beam, the stretch list is empty only when beamLength is below
+        // MinStretchLength.
+        if (ranges.Count == 0)
         {
             return (Length.Zero, beamLength);
         }
 
-        // When the beam is fully covered, the proposal is the second half of the group with the
-        // largest X0, so a 4–6 m last group yields 5–6 m.
-        var lastGroup = ReinforcementGroups[^1];
-
-        return (lastGroup.X0 + 0.5 * lastGroup.Length, lastGroup.X1);
+        // When the beam is fully covered, the proposal is the second half of what the group with
+        // the largest X0 has on the beam, so a 4–6 m last group on a 5 m beam yields 4.5–5 m.
+        var last = ranges[^1];
+
+        return (last.x0 + 0.5 * (last.x1 - last.x0), last.x1);
     }
 
     public ShearReinforcementOption ReplaceReinforcementGroup(ShearReinforcementGroup newGroup)
